An activity instance can report its planned due date and where that date came from, but it cannot record them. Anyone who wants to set or override a due date has to reach into the system attribute list by position. They must ensure a record exists, and they must remember to write the source as a number next to the date. If they forget, the date and its source drift apart. The instance should be able to set, override and clear its due date with the source kept in step. Screens also need to tell whether the date was overridden, and need a readable label for the source.

Today the due date lives in two system attributes built by the SystemAtts getter. The ninth entry (position SysAttIdx.DueDate, id DueDateAttId) holds the date. The tenth (position SysAttIdx.DueDateSource, id DueDateSourceAttId) holds a DueDateSources value stored as a double. The DueDate property reads the ninth entry's DataRec with vDate. DueDateSource reads the tenth with vDouble, casts to int and then to the enum, and falls back to Unset when the list is short or the record is missing. Both are get-only. Nothing in the class writes either value.

That asymmetry is the gap. Every other system attribute has a typed proxy with a setter that calls EnsureDataRec and then assigns DataRec.v. The due date pair has no writer at all. A caller that wants to record a manual override has to repeat those steps by hand, twice, against raw positions. It also has to know that the source is encoded as a double. The two values only mean something together: a date with no source reads back as Unset, and a source with no date is nonsense. So writing one without the other is an easy mistake, and nothing catches it.

The obvious move would be to give DueDate and DueDateSource setters like the proxies. I do not want that. DueDate carries only the Newtonsoft ignore attribute, not the System.Text.Json one, unlike the proxies that carry both. A setter on it could probably start receiving values whenever an instance is deserialized by the other serializer, and that would write into SystemAtts as a side effect. Separate setters would also keep the pairing problem, since each could be written alone. So I leave both properties read-only. I add one method, SetDueDate, that takes a nullable date and a source and writes both entries in one step.

The rules for SetDueDate follow from how the readers behave. A real date with source Unset is refused with an ArgumentException, because DueDateSource would then claim no source for a date that exists. A null date clears the pair: the date record gets null and the source record gets Unset stored as 0.0, whatever source was passed. I store 0.0 rather than null for the source because the reader calls vDouble on the record whenever a DataRec exists. A stored zero certainly casts back to Unset. I do not want to rely on what vDouble does with a null value. For the date I do assign null, as the existing nullable proxies such as RecurringDueDate already do; vDate then probably returns null, as those getters depend on.

A source outside the enum is refused with ArgumentOutOfRangeException, checked by Enum.IsDefined before anything is written. The reader already passes unknown numbers through unchecked. I cannot change that without altering what existing stored data reads as. But there is no reason to let new writes create such numbers.

For the list itself, DueDate guards against a null or short SystemAtts, while the proxies index directly and throw ArgumentOutOfRangeException. A writer cannot quietly do nothing the way the reader returns null. Silently dropping a due date would be worse than failing. So SetDueDate checks the list against the tenth position and throws InvalidOperationException with a plain message when the entries are not there. The list built in this class always has ten entries, so this only matters for a subclass or caller that supplies its own list. The pivot row type derives from this class, so that is probably possible.

Two small conveniences sit on top. OverrideDueDate takes a non-null DateTime and records it as Overridden, which is the common manual case. ClearDueDate empties both entries. Both delegate to SetDueDate so there is one place that encodes the pairing. I keep them as methods, not properties, for the same serialization reason.

For readers I add IsDueDateOverridden. It is a get-only bool true when DueDateSource is Overridden. Because it goes through DueDateSource, a short list or missing record gives false rather than an exception. I give it both JsonIgnore attributes so neither serializer starts emitting a new field. Any saved or transmitted shape of the object therefore stays as it is.

For display I add a static GetDueDateSourceDescription next to GetStateDescription, in the same switch style. Unset reads "Not set", Derived reads "Derived", Overridden reads "Overridden (set by hand)" and Standalone reads "Standalone". Any other number falls to ToString, exactly as the state labels do. Status screens already show GetStateDescription and check DueDate.HasValue, so a matching label helper for the source fits beside them.

The stored format does not change. The same ids, positions and data types are used, and the source is still a double holding the enum's integer. Existing records read exactly as before, and values written by the new method read back through the unchanged getters. Existing callers are unaffected. They still see DueDate as a read-only DateTime?, and LoadInboxesTool still uses DueDateAttId as a constant. The direct SystemAtts indexing in the status control is untouched.

Comments need mending where the new writer makes them incomplete. The DueDateSources summary says the value is read back by DueDateSource; it should also say SetDueDate writes it. The DueDate summary should point to SetDueDate as the way to write it. The two comments on the ninth and tenth entries in the SystemAtts getter should name the writer too. The proxies' remark about indexing the list directly, unlike DueDate, stays true and needs no change.

Take a fresh instance. Today DueDate is null and DueDateSource is Unset, and the only way to change them is manual. After SetDueDate with 1 March 2024 and Overridden, DueDate returns 1 March 2024, DueDateSource returns Overridden because 2.0 is stored, and IsDueDateOverridden is true. Calling SetDueDate with null and Overridden then leaves DueDate null and DueDateSource Unset, since 0.0 is stored, and IsDueDateOverridden false. Calling it with a date and Unset throws ArgumentException and writes nothing, because the check comes first. Calling it with (DueDateSources)7 throws ArgumentOutOfRangeException, also before any write.

Tests should pin down each of those round trips through the public getters, not through positions. They should check that a refused call leaves both records as they were, including when one existed before. They should check that ClearDueDate after an override reads back Unset with a null date, and that OverrideDueDate matches SetDueDate with Overridden. They should check that a list shorter than ten entries gives InvalidOperationException from the writer, while IsDueDateOverridden on the same list is simply false. Finally, each source value should map to its label, and an undefined number should fall back to its digits.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Kept as a number in the DueDateSource attribute's DataRec and read back by the
-        /// DueDateSource property; a missing record reads as Unset.
+        /// DueDateSource property; a missing record reads as Unset. SetDueDate writes it together
+        /// with the date, so the two entries stay in step.
         /// </summary>
         public enum DueDateSources
         {
@@ -132,7 +133,10 @@
         public string TypePath { get; set; }
 
         #region today-board derived properties
-        /// <summary>Planned due date from SystemAtts[DueDate].DataRec.</summary>
+        /// <summary>
+        /// Planned due date from SystemAtts[DueDate].DataRec. Read-only; write it with SetDueDate
+        /// (or OverrideDueDate / ClearDueDate), which also records the matching DueDateSource.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime? DueDate
         {
@@ -160,6 +164,17 @@
                 // returned unchecked.
                 return (DueDateSources)(int)rec.vDouble();
             }
+        }
+
+        /// <summary>
+        /// True when the recorded source is Overridden. Goes through DueDateSource, so a short
+        /// list or a missing record gives false instead of an exception.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDueDateOverridden
+        {
+            get { return DueDateSource == DueDateSources.Overridden; }
         }
 
         /// <summary>
@@ -232,6 +247,27 @@
         }
 
         /// <summary>
+        /// Display text for where a due date came from. A value with no case falls to
+        /// Enum.ToString, as in GetStateDescription.
+        /// </summary>
+        public static string GetDueDateSourceDescription(ActivityInstance.DueDateSources s)
+        {
+            switch (s)
+            {
+                case DueDateSources.Unset:
+                    return "Not set";
+                case DueDateSources.Derived:
+                    return "Derived";
+                case DueDateSources.Overridden:
+                    return "Overridden (set by hand)";
+                case DueDateSources.Standalone:
+                    return "Standalone";
+                default:
+                    return s.ToString();
+            }
+        }
+
+        /// <summary>
         /// Whether the given team is assigned to complete this instance:
         /// </summary>
         public bool IsThisMyExecutionTeam(int current_teamAE_id)
@@ -352,6 +388,49 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public double? ActualHours { get { return this.SystemAtts[(int)SysAttIdx.ActualHours].DataRec?.vDouble(); } set { this.EnsureDataRec((int)SysAttIdx.ActualHours); this.SystemAtts[(int)SysAttIdx.ActualHours].DataRec.v = value; } }
+        #region due date writes
+        /// <summary>
+        /// Writes the planned due date and its source into the two due date system attributes,
+        /// so that DueDate and DueDateSource read them back. A null date clears both: the date is
+        /// stored as null and the source as Unset, whatever source is passed. A date given with
+        /// the Unset source, or a source outside the enum, is refused before anything is written.
+        /// Throws InvalidOperationException when SystemAtts does not reach the due date entries.
+        /// </summary>
+        public void SetDueDate(DateTime? dueDate, DueDateSources source)
+        {
+            if (!Enum.IsDefined(typeof(DueDateSources), source))
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown due date source.");
+            if (dueDate.HasValue && source == DueDateSources.Unset)
+                throw new ArgumentException("A due date needs a source other than Unset.", nameof(source));
+
+            const int dateIdx = (int)SysAttIdx.DueDate;
+            const int sourceIdx = (int)SysAttIdx.DueDateSource;
+            if (this.SystemAtts == null || this.SystemAtts.Count <= sourceIdx)
+                throw new InvalidOperationException("The system attributes do not include the due date entries.");
+
+            // The source is stored as a double holding the enum's integer, which is what the
+            // DueDateSource getter reads back; Unset is stored as 0 rather than null.
+            double storedSource = dueDate.HasValue ? (int)source : (int)DueDateSources.Unset;
+
+            this.EnsureDataRec(dateIdx);
+            this.SystemAtts[dateIdx].DataRec.v = dueDate;
+            this.EnsureDataRec(sourceIdx);
+            this.SystemAtts[sourceIdx].DataRec.v = storedSource;
+        }
+
+        /// <summary>Records the given date as a manual override of the planned due date.</summary>
+        public void OverrideDueDate(DateTime dueDate)
+        {
+            SetDueDate(dueDate, DueDateSources.Overridden);
+        }
+
+        /// <summary>Clears the planned due date and sets its source back to Unset.</summary>
+        public void ClearDueDate()
+        {
+            SetDueDate(null, DueDateSources.Unset);
+        }
+        #endregion
+
         #region SystemAtts
         /// <summary>
         /// Builds the ten system attributes once, on first read, and returns the same list
@@ -374,9 +453,9 @@
                     this._SystemAtts.Add(new DataAtt { id = 1026, B = (int)A, C = DataAtt.DataTypes.String, D = "Reviewed At Timestamp", E = DataAtt.Category.System });
                     this._SystemAtts.Add(new DataAtt { id = 1027, B = (int)A, C = DataAtt.DataTypes.String, D = "Custom Description", E = DataAtt.Category.System });
                     this._SystemAtts.Add(new DataAtt { id = 1028, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "Actual Hours", E = DataAtt.Category.System });
-                    // The ninth entry; DueDate reads its DataRec as a date.
+                    // The ninth entry; DueDate reads its DataRec as a date and SetDueDate writes it.
                     this._SystemAtts.Add(new DataAtt { id = DueDateAttId, B = (int)A, C = DataAtt.DataTypes.Date, D = "Due Date", E = DataAtt.Category.System });
-                    // v.Double = DueDateSources enum value; read via DueDateSource proxy
+                    // v.Double = DueDateSources enum value; read via DueDateSource proxy, written by SetDueDate
                     this._SystemAtts.Add(new DataAtt { id = DueDateSourceAttId, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "Due Date Source", E = DataAtt.Category.System });
                 }
 
